When a coin reaches the enzyme counter, the glow meant to flash on the counter does not start bright. On the frame the coin arrives it is switched on fully transparent. Depending on update order, it is then either invisible for that frame or already partly faded by time that passed before the arrival. A coin landing in the second half of a running glow makes the flash drop out before it comes back. Each arrival should show the glow at full strength on the frame it lands, then fade out evenly over the animation time.

The glow works in two halves. State(_State.GetCoin) resets runningTime to 0, activates glowEffectObject and sets glowEffectImage to white with alpha 0f. OnUpdate then adds Time.deltaTime to runningTime while in GetCoin, and sets the alpha to 1 minus runningTime over getCoinAnimationTime. Once runningTime reaches getCoinAnimationTime, it deactivates the object and returns to Standby. The doc comment on State admits this: the glow starts at alpha 0 and only the next frame brings it near 1.

The arrival comes in through DynamicCoinControllerEventHandler. It is wired to each DynamicCoinController's Delegator, so it fires from the coin's own update. Whether that runs before or after this controller's OnUpdate in the same frame is not fixed, and both orders go wrong.

If the coin's update runs after ours, the frame renders the glow with alpha 0. The flash is invisible for a whole frame and only appears in the next one. If the coin's update runs first, our OnUpdate adds that frame's full deltaTime to runningTime right away. That time passed before the coin arrived, so the fade starts early. On a hitch the glow can come up visibly dimmed.

A worked example with deltaTime 0.02 and getCoinAnimationTime 0.5 makes this concrete. With the coin updating after us, today's lines render alpha 0 on the arrival frame and 0.96 on the next. With the coin updating first, they render 0.96 on the arrival frame. A 0.1 s hitch on that frame gives 0.8. A restart is worse. At runningTime 0.3 the handler's condition allows a restart, because 0.3 is not below 0.25. At that point the alpha is 1 − 0.3/0.5 = 0.4, and State drops it to 0 before it jumps back up. The flash goes out for a frame right when a new coin lands.

The fix has two parts. State(GetCoin) must apply full alpha at once instead of 0. And the frame in which the glow started must not add to runningTime. I record Time.frameCount in a new field when GetCoin starts. OnUpdate then only adds deltaTime when the current frame differs from that one. With the coin updating first, the arrival frame is skipped and renders alpha 1. With the coin updating after us, the arrival frame renders the 1 set by State, and the next frame adds only its own deltaTime. With the same numbers, both orders now give 1.0 on the arrival frame and 0.96 on the next. The 0.3 s restart goes from 0.4 straight to 1.0 with no dark frame.

I considered always skipping the first OnUpdate after a start with a boolean. That breaks when the coin updates after us, because the next frame would then be skipped too and the fade would lag a frame. Comparing frame numbers is right for both orders and needs nothing beyond Time, which the file already uses. Another option was setting runningTime to minus deltaTime on start. That only holds when the coin updates first, and it leaves the alpha above 1 before clamping.

The alpha formula now appears in two places, the start in State and the per-frame fade. So I move it into one small private method that computes it from runningTime and writes the colour. I clamp with Mathf.Clamp01 so a runningTime of 0 gives exactly 1 and nothing can leave the 0 to 1 range. OnUpdate still handles the end of the fade itself: it deactivates the object and calls State(_State.Standby). That path, including the scale reset and the Standby event to DynamicCoinManager, stays as it is.

The restart rule in DynamicCoinControllerEventHandler keeps its condition. Its comment gains one sentence saying a restart brings the glow back to full strength. The State doc comment must be rewritten, since its claim about alpha 0 becomes false. The comment example in OnUpdate, alpha 0.5 at 0.25 s, stays true.

For edge cases, the start-frame field begins at -1. No real frame has that number, so nothing is skipped by accident before the first arrival. Two arrivals in the same frame restart once and keep the same start frame, which is harmless. A restart in a later frame overwrites the start frame, so only the newest arrival frame is skipped. When runningTime crosses getCoinAnimationTime, the object is deactivated before any alpha is written, as today. The text refresh, Add and Coin are untouched, as is everything callers subscribe to or call.

A test should fire ArrivedAtUI both before and after the controller's update in a frame and check that the image alpha is 1 at the end of that frame. It should then check that the alpha equals 1 minus deltaTime over 0.5 after one more frame. It should also restart at runningTime 0.3 and confirm the alpha goes from 0.4 to 1 with no frame at 0. And a restart at 0.2 should still be ignored.

@@ -33,6 +33,11 @@
     /// </summary>
     double currentTextValue = -1;
     float getCoinAnimationTime = 0.5f;
+    /// <summary>
+    /// Frame in which the current glow started. That frame already shows the glow at full alpha,
+    /// so the fade only advances from the following frame on.
+    /// </summary>
+    int getCoinStartFrame = -1;
     GameObject glowEffectObject;
     Image glowEffectImage;
 
@@ -65,7 +70,12 @@
 
                 break;
             case _State.GetCoin:
-                runningTime += Time.deltaTime;
+                // Time spent in the arrival frame before the coin landed does not belong to the
+                // fade, whether the coin was updated before or after this controller.
+                if (Time.frameCount != getCoinStartFrame)
+                {
+                    runningTime += Time.deltaTime;
+                }
 
                 if (runningTime >= getCoinAnimationTime)
                 {
@@ -75,9 +85,7 @@
                 else
                 {
                     // Linear fade, e.g. at 0.25 s of 0.5 s the alpha is 0.5.
-                    float alpha = 1f - (runningTime / getCoinAnimationTime);
-
-                    glowEffectImage.color = BlColorHelper.Create(1f, 1f, 1f, alpha);
+                    GlowEffect_Update();
                 }
                 break;
         }
@@ -113,7 +121,8 @@
         {
             case DynamicCoinController.Event.ArrivedAtUI:
                 // A new arrival restarts the glow unless the current glow is still in its first
-                // half. At 0.2 s the restart is skipped; at 0.3 s it happens.
+                // half. At 0.2 s the restart is skipped; at 0.3 s it happens and the glow goes
+                // straight back to full alpha.
                 if (false == (state == _State.GetCoin && runningTime < (getCoinAnimationTime / 2)))
                 {
                     State(_State.GetCoin);
@@ -123,8 +132,8 @@
     }
 
     /// <summary>
-    /// Standby resets the scale to (0.5, 0.5, 1) and raises Standby. GetCoin starts the glow at
-    /// alpha 0, and the next frame sets it near 1.
+    /// Standby resets the scale to (0.5, 0.5, 1) and raises Standby. GetCoin shows the glow at
+    /// full alpha in the frame the coin arrives; the fade starts with the next frame.
     /// </summary>
     void State(_State newState)
     {
@@ -136,10 +145,22 @@
                 break;
             case _State.GetCoin:
                 runningTime = 0;
+                getCoinStartFrame = Time.frameCount;
                 glowEffectObject.SetActive(true);
-                glowEffectImage.color = BlColorHelper.Create(1f, 1f, 1f, 0f);
+                GlowEffect_Update();
                 break;
         }
         state = newState;
     }
+
+    /// <summary>
+    /// Applies the glow alpha for the current runningTime: 1 when the glow starts, falling
+    /// linearly to 0 at getCoinAnimationTime.
+    /// </summary>
+    void GlowEffect_Update()
+    {
+        float alpha = 1f - (runningTime / getCoinAnimationTime);
+
+        glowEffectImage.color = BlColorHelper.Create(1f, 1f, 1f, Mathf.Clamp01(alpha));
+    }
 }
